The SLA message classes are harder to read than their size warrants. Every method that chooses a request kind sits in a region of its own, and the DBA bandwidth message puts get before set while the others put set first. In HostIfQueueSla, the clone code also sits between the target label and the SLA settings, so the packing layout can't be read in one go. Please cut the repeated scaffolding and give the three messages a consistent arrangement. This is tidying only: field order, message types and ids, clone results and everything callers use must stay as they are.

The three message classes do the same small job in slightly different shapes. Each picks its request kind by calling SetType with a request type and a message id, and each of those one-statement methods is wrapped in its own region. That makes seven regions for seven methods, so the markers take nearly as much room as the code. HostIfDbaAggregateBandwidth also lists get before set, while HostIfAggregateBandwidth and HostIfQueueSla list set first. Anyone comparing the two bandwidth messages has to check whether that difference means something, and it doesn't.

HostIfQueueSla has a second problem. Its target label is declared first, then comes the whole Clone region, and only after that the comment and fields for the min and max sides. In these classes the field declarations are the packing layout, so a method of about a dozen statements in the middle of them hides the one thing a reader most needs to see whole. It is easy to take target for the only packed field, or to miss that it precedes minBandwidth.

I want each class to have one region covering all its request kinds, with set first, then get, then delete where it exists. In HostIfQueueSla I want the label directly followed by the settings, with Clone at the end of the class. The region names still list the interfaces, so searching for ISetMessage or IDeleteMessage still finds the right block. The existing comments move along with the methods they describe and stay true, including the one saying that delete differs from set and get only in request type and message id.

The more ambitious route is a shared base class for the two bandwidth messages, or for all three, with the ids supplied by each subclass. I'm not doing that. The fields carry MessageField attributes, and the packer probably finds them by reflection in declaration order, so moving any of them into a base type could change the bytes sent. Even a base without fields adds a type to a hierarchy that other code may well scan. Saving a few one-line methods isn't worth risking the message format.

I also considered shortening Clone with MemberwiseClone while it is on the move. Today it builds a new HostIfQueueSla, clones the target and copies the eight settings, and nothing else. A memberwise copy would bring along whatever AutoPackMessage holds, probably including the request kind chosen through SetType, so a clone of a get request could start out as a get request. That would be a different result, so the body moves exactly as it stands.

Two examples show that nothing shifts. Calling SetToGetMessage on a HostIfDbaAggregateBandwidth passes MessageTypes.GetRequest and MessageIds.GetDbaAggregateBandwidth to SetType today, and does the same when the method sits below SetToSetMessage. Cloning a HostIfQueueSla with minBandwidth 1000 and maxBandwidth 5000 yields 1000 and 5000 with a separate target label, both before and after. Callers set these fields and call the three SetTo methods by name, so the position of a method in the class can't reach them.

The order of the fields relative to each other is the one thing that must not move. In HostIfQueueSla, target stays ahead of minBandwidth, and only a method leaves the gap between them. I'm also leaving the base lists alone, so HostIfDbaAggregateBandwidth still names IGetMessage before ISetMessage in its declaration. Changing that would bring no benefit to a reader of the method block, and it is visible through reflection.

A test worth having would pack each message in each of its request kinds and compare the bytes with those produced beforehand, since that would catch an accidental change of layout. For the queue message, a second check should clone an instance with eight distinct settings, compare them all, and then relabel the clone to confirm that the source keeps its own target. Both checks should pass equally on the present arrangement and the new one.

@@ -23,7 +23,7 @@
     }
 
     public class HostIfAggregateBandwidth: AutoPackMessage, ISetMessage, IGetMessage {
-        #region ISetMessage Members
+        #region ISetMessage, IGetMessage Members
         /// <summary>
         /// Get and set variants share this class and its fields; the caller picks one before
         /// sending.
@@ -31,9 +31,7 @@
         public void SetToSetMessage() {
             this.SetType(MessageTypes.SetRequest, MessageIds.SetAggregateBandwidth);
         }
-        #endregion
 
-        #region IGetMessage Members
         public void SetToGetMessage() {
             this.SetType(MessageTypes.GetRequest, MessageIds.GetAggregateBandwidth);
         }
@@ -60,15 +58,13 @@
     /// the DBA message ids.
     /// </summary>
     public class HostIfDbaAggregateBandwidth: AutoPackMessage, IGetMessage, ISetMessage {
-        #region IGetMessage Members
+        #region ISetMessage, IGetMessage Members
+        public void SetToSetMessage() {
+            this.SetType(MessageTypes.SetRequest, MessageIds.SetDbaAggregateBandwidth);
+        }
+
         public void SetToGetMessage() {
             this.SetType(MessageTypes.GetRequest, MessageIds.GetDbaAggregateBandwidth);
-        }
-        #endregion
-
-        #region ISetMessage Members
-        public void SetToSetMessage() {
-            this.SetType(MessageTypes.SetRequest, MessageIds.SetDbaAggregateBandwidth);
         }
         #endregion
 
@@ -87,26 +83,6 @@
     public class HostIfQueueSla: AutoPackMessage, ICloneable, ISetMessage, IGetMessage, IDeleteMessage {
         [MessageField(PackAttributes.AlwaysPackUnpack | PackAttributes.IsLabel)]
         public LabelOltQueue target = new LabelOltQueue();
-
-        #region ICloneable members
-        /// <summary>
-        /// Gives the clone its own copy of the target label, so relabelling one leaves the other
-        /// intact; the eight SLA fields are value types and copy directly.
-        /// </summary>
-        public object Clone() {
-            HostIfQueueSla clone = new HostIfQueueSla();
-            clone.target = (LabelOltQueue)this.target.Clone();
-            clone.minBandwidth = minBandwidth;
-            clone.maxBandwidth = maxBandwidth;
-            clone.maxBurstSize = maxBurstSize;
-            clone.minBurstSize = minBurstSize;
-            clone.minTokens = minTokens;
-            clone.maxTokens = maxTokens;
-            clone.minSchedulerLevel = minSchedulerLevel;
-            clone.maxSchedulerLevel = maxSchedulerLevel;
-            return clone;
-        }
-        #endregion
         /// <summary>
         /// The min and max sides each carry bandwidth, burst size, scheduler level and tokens, all
         /// marked SetRequestGetResponse rather than AlwaysPackUnpack.
@@ -128,25 +104,41 @@
         [MessageField(PackAttributes.SetRequestGetResponse)]
         public ushort maxTokens;
 
-        #region ISetMessage Members
+        #region ISetMessage, IGetMessage, IDeleteMessage Members
         public void SetToSetMessage() {
             this.SetType(MessageTypes.SetRequest, MessageIds.SetQueueSla);
         }
-        #endregion
 
-        #region IGetMessage Members
         public void SetToGetMessage() {
             this.SetType(MessageTypes.GetRequest, MessageIds.GetQueueSla);
         }
-        #endregion
 
-        #region IDeleteMessage Members
         /// <summary>
         /// Delete uses the same label field; only the request type and message id differ from set
         /// and get.
         /// </summary>
         public void SetToDeleteMessage() {
             this.SetType(MessageTypes.DeleteRequest, MessageIds.DeleteQueueSla);
+        }
+        #endregion
+
+        #region ICloneable members
+        /// <summary>
+        /// Gives the clone its own copy of the target label, so relabelling one leaves the other
+        /// intact; the eight SLA fields are value types and copy directly.
+        /// </summary>
+        public object Clone() {
+            HostIfQueueSla clone = new HostIfQueueSla();
+            clone.target = (LabelOltQueue)this.target.Clone();
+            clone.minBandwidth = minBandwidth;
+            clone.maxBandwidth = maxBandwidth;
+            clone.maxBurstSize = maxBurstSize;
+            clone.minBurstSize = minBurstSize;
+            clone.minTokens = minTokens;
+            clone.maxTokens = maxTokens;
+            clone.minSchedulerLevel = minSchedulerLevel;
+            clone.maxSchedulerLevel = maxSchedulerLevel;
+            return clone;
         }
         #endregion
     }
